The settings window saves whatever is typed into the VLC and MPC web interface address boxes. A typo, a missing "http://", or a stray space is stored without complaint, and the mistake only shows up later when the player cannot be reached.

Saving should refuse an address that is not an absolute http or https address. It should point the user at the offending box, say which player it belongs to, and keep the window open. A valid changed address should be saved without surrounding whitespace.

An address the user has not touched must still save exactly as it was loaded. A window that is never shown still saves its loaded values unchanged.

Today `btnSave_Click` copies `txtVLCURL.Text` and `txtMPCURL.Text` straight into `Settings.Default`, saves, and closes. Nothing checks the text. "localhost:8080", "htp://127.0.0.1", an empty box, or an address with a trailing space all end up in the user settings. The failure is only discovered when something later tries to talk to the player's web interface, far from the place where the mistake was made. The save handler is the one moment when the user is still looking at the field, so that is where the check belongs.

The check has a constraint. The comment on `loadSettings` says it runs from the constructor so that a window which is never shown still saves the values unchanged. The tests rely on this: a form is created and `btnSave_Click` is invoked directly on it, without ever showing it. If I validated every field unconditionally, a stored value that happens not to pass, or an empty default, would pop a message box and block the save in that path.

So the rule is that a box whose text still equals the stored setting passes as it is. The stored value is written back untouched. Only text the user has changed is held to the new rule. A null stored string shows up in the box as an empty string, so I compare against `stored ?? string.Empty` to keep that case counting as unchanged.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` and require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters, not just the parse. "localhost:8080" parses as an absolute URI whose scheme is "localhost", so a bare parse would wave it through. The changed text is trimmed first, so " http://127.0.0.1 " is accepted and saved as "http://127.0.0.1". Under the present lines it is saved with the spaces. An empty changed box fails the parse and is rejected. I consider that right, because the players cannot be reached at an empty address.

Both boxes are validated before any setting is assigned, so a failure on the MPC address does not leave the VLC address half-written into `Settings.Default`. The combo box handling and the port assignments keep their current order after the check. When a box fails, I:

- tint it with `Color.MistyRose`,
- focus it and select its text,
- show a warning with the form's own caption naming the player and the rejected address,
- return without calling `Save` or `Close`.

The tint needs `System.Drawing`, which the form already references through Windows Forms, so only the using directive is new.

The tint has to go away once the user starts fixing the text. The designer file is not something I want to touch for this, so I wire `TextChanged` on both address boxes in the constructor, after `loadSettings`. The handler resets `BackColor` to `SystemColors.Window`. Wiring after loading also means the initial assignment of the stored text never fires it.

I considered validating on `Validating` events per box instead. That would trap focus in a bad field even when the user just wants to press Cancel, which is worse than checking on save. The ports need no such treatment, because `NumericUpDown` already bounds them and `loadSettings` clamps stored values into range.

A test should pin down a few cases:

- Creating the form and calling `btnSave_Click` with no changes still saves and closes, whatever the stored addresses are.
- Setting the VLC box to " http://127.0.0.1 " saves "http://127.0.0.1".
- Setting it to "localhost:8080" leaves the setting as it was and the form open. That case shows a message box, so it probably needs the form shown or the dialog isolated before it can run unattended.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Popcorn.Properties;
 
@@ -12,6 +13,9 @@
 
             cboVimeoOrderBy.Items.AddRange(Enum.GetNames(typeof(Vimeo.API.VimeoClient.VideosSortMethod)));
             loadSettings();
+
+            txtVLCURL.TextChanged += urlTextBox_TextChanged;
+            txtMPCURL.TextChanged += urlTextBox_TextChanged;
         }
 
         /// <summary>
@@ -33,14 +37,54 @@
         internal void btnSave_Click(object sender, EventArgs e)
         {
             Settings s = Settings.Default;
-            s.VLCWebInterfaceURL = txtVLCURL.Text;
+            string vlcURL, mpcURL;
+            if (!tryGetWebInterfaceURL(txtVLCURL, s.VLCWebInterfaceURL, "VLC", out vlcURL) ||
+                !tryGetWebInterfaceURL(txtMPCURL, s.MPCWebInterfaceURL, "MPC", out mpcURL))
+            {
+                return;
+            }
+
+            s.VLCWebInterfaceURL = vlcURL;
             s.VLCWebInterfacePort = (int)nudVLCPort.Value;
-            s.MPCWebInterfaceURL = txtMPCURL.Text;
+            s.MPCWebInterfaceURL = mpcURL;
             s.MPCWebInterfacePort = (int)nudMPCPort.Value;
             if (cboVimeoOrderBy.SelectedItem != null) s.VimeoOrderBy = (string)cboVimeoOrderBy.SelectedItem;
             s.Save();
 
             Close();
+        }
+
+        /// <summary>
+        /// Checks the address in a web interface box. An address that is still the stored one passes as it is,
+        /// so a window never shown still saves the values unchanged; a changed one is trimmed and must be an
+        /// absolute http or https address. An invalid box is marked, focused and reported.
+        /// </summary>
+        private bool tryGetWebInterfaceURL(TextBox box, string stored, string player, out string url)
+        {
+            if (string.Equals(box.Text, stored ?? string.Empty))
+            {
+                url = stored;
+                return true;
+            }
+
+            url = box.Text.Trim();
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            box.BackColor = Color.MistyRose;
+            box.Focus();
+            box.SelectAll();
+            MessageBox.Show(this, string.Format("The {0} web interface URL \"{1}\" is not a valid http or https address.", player, url), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void urlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
